The back key lock is one shared on/off value, and every user of it overwrites the others. If a component locks escape and a scene change happens, the lock is dropped 0.7 seconds later although the component still needs it. Likewise, anyone switching the value off cuts the scene-change lock short. Let several components keep escape locked independently, each until it lets go or is destroyed, and make the scene-change lock always run its full time. Existing code that sets or reads disableEscape, or listens for its changes, must keep working, including the reset after a scene change.

The whole escape lock rests on one boolean, _disableEscape, behind the disableEscape property. Update returns at once while the property reads true, so the back key is dead for that frame. The setter stores whatever it is given and fires onDisableEscapeValueChanged. Nothing records who asked for the lock or why, so the last writer decides for everybody.

This class is itself one of the writers. On each scene change onPresentingSceneChangeAction cancels any pending EnableEscape, sets disableEscape to true and schedules EnableEscape 0.7 seconds later. EnableEscape then sets it to false without asking whether anyone else wanted it to stay true. Since the property is public, any other component can write to it as well, and the two uses collide.

The first collision goes like this. A scene change happens at time 0, and at 0.3 a component assigns true because it wants the back key off until 2.0. At 0.7 EnableEscape assigns false, so disableEscape reads false and the key works again for the remaining 1.3 seconds. The component gets the change event, but it can only fight back by assigning true once more, and the next scene change would undo that too.

The second collision runs the other way. A scene change at time 0 locks escape, and at 0.2 a component that has finished its own work assigns false. The property reads false immediately, half a second before the lock is due to end. The comment in the scene handler promises that rapid changes keep escape blocked until 0.7 seconds after the last one, and a single stray assignment breaks that promise.

The cure is to remember who holds the lock. I keep a list of holders, each present at most once, and let disableEscape read true while the shared flag is set or the list is not empty. HoldEscape puts a holder on the list and ReleaseEscape takes it off. One component can then release only its own hold, and escape opens when the last reason for keeping it shut is gone.

A plain counter would be smaller, but it suits this class badly. Two scene changes within 0.7 seconds lock twice while CancelInvoke leaves only one EnableEscape to run, so a counter would end at one and the key would stay dead. With holders, the second HoldEscape(this) changes nothing in the list, and the single release clears it. A counter also cannot tell which component forgot to let go.

I also consider making the existing setter do all the work, so that a flag set by a component would survive the scene-change timer. That is tempting, but some component probably sets the flag just before leaving a scene and counts on the timer to clear it. Such code would then lock the back key for good. So the flag keeps its present lifetime, EnableEscape still clears it, and a component that needs a longer lock asks for a hold explicitly.

The scene-change lock does move to the new mechanism, with the controller itself as holder. This fixes the second collision without any other file taking part. In that example, assigning false at 0.2 leaves the flag false, but the controller is still in the list, so disableEscape reads true until EnableEscape runs at 0.7. This is the one difference existing code can notice: reading the property straight after assigning false may still give true, either during that window or while some other component holds the lock.

In the first example the component calls HoldEscape at 0.3 instead of assigning the flag. At 0.7 EnableEscape clears the flag and releases the controller, the component is still in the list, and the property keeps reading true. At 2.0 the component calls ReleaseEscape, the list is empty and the key works. If the component still uses the plain flag, it gets exactly what it gets today, namely an unlock at 0.7.

The change event needs care, because its present contract is that it fires on every assignment, even when the value does not change. Listeners probably read disableEscape when they are called. I keep the same looseness for holds and releases, so each scene change still raises one event at the start and one at the end. To avoid a second event at the end, EnableEscape writes the backing field directly and lets ReleaseEscape do the notifying, by which time both the flag and the controller's hold are gone.

Holds bring a new risk: a view that takes one and is destroyed before releasing it would block the back key for the rest of the session. Unity makes this easy to catch, since a destroyed UnityEngine.Object compares equal to null. Update therefore drops such entries before it looks at disableEscape, and notifies once if it dropped any, so a key press in that same frame is no longer blocked by them. The holder type is UnityEngine.Object rather than object for this reason, and it is written in full because both System and UnityEngine are imported and each has an Object type.

There are limits to that cleanup. A component that is merely disabled or inactive still exists and keeps its hold, which I think is right, because only the component knows when it is finished. A component that is destroyed along with its scene loses its hold, so a lock that should outlast the unloading has to be held by something that persists. Between the destruction and the next Update the property can still read true, which is at most a short delay. A null holder is treated like a destroyed one and disappears at the next Update.

I leave the timing alone. The 0.7 seconds still come from Invoke and CancelInvoke, so the length of the lock and the way a further scene change restarts it stay as they are. The code I know of elsewhere that reaches into this controller sets applicationPauseByAd, which has nothing to do with the lock. Any assignments to disableEscape in the rest of the program still need a look, to see which of them really want a hold.

Tests should pin down both collisions with the values above, and also two scene changes 0.3 seconds apart, where the property has to read true until 0.7 seconds after the second and false afterwards. Two holders releasing in either order should open escape only on the second release, and holding twice from one component should need only one release. Another case destroys a holder without releasing it and expects escape to be open, with one event, after the next Update. The last one sets the flag to true before a scene change and checks that it is still cleared when the timer runs out.

@@ -2,10 +2,12 @@
  * Handles app-wide input and lifecycle events. The Android back key goes to the presented view or
  * to the current scene's state machine, and escape is locked briefly after each scene change.
  * Pausing and resuming drive local notifications and a pause interstitial. Other components
- * subscribe to the quit, pause and escape-lock events.
+ * subscribe to the quit, pause and escape-lock events, and can hold the escape lock themselves
+ * for as long as they need it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ApplicationController : SingleInstance<ApplicationController>
@@ -17,15 +19,21 @@
 
 	public Action onDisableEscapeValueChanged;
 
+	// Objects that keep escape locked on their own account. Each is listed at most once.
+	readonly List<UnityEngine.Object> escapeHolders = new List<UnityEngine.Object>();
+
 	bool _disableEscape;
+	/// <summary>
+	/// True while escape is blocked, by the shared flag or by any holder. Assigning changes only
+	/// the shared flag, which is also cleared when the lock after a scene change runs out. Use
+	/// HoldEscape for a lock that must not end there.
+	/// </summary>
 	public bool disableEscape
 	{
-		get { return _disableEscape; }
+		get { return _disableEscape || escapeHolders.Count > 0; }
 		set { 
-			// The change event fires on every assignment, even when the value is unchanged.
 			_disableEscape = value;
-			if (onDisableEscapeValueChanged != null)
-				onDisableEscapeValueChanged();
+			NotifyDisableEscape();
 		}
 	}
 
@@ -35,6 +43,30 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Locks escape until the holder calls ReleaseEscape or is destroyed. The end of a scene-change
+	/// lock and assignments to disableEscape leave the hold in place. Holding again while already
+	/// holding has no further effect, so one release is always enough.
+	/// </summary>
+	public void HoldEscape(UnityEngine.Object holder)
+	{
+		if (!escapeHolders.Contains(holder))
+		{
+			escapeHolders.Add(holder);
+		}
+		NotifyDisableEscape();
+	}
+
+	/// <summary>
+	/// Ends the hold of the given holder. Escape stays locked while the shared flag is set or
+	/// another holder remains.
+	/// </summary>
+	public void ReleaseEscape(UnityEngine.Object holder)
+	{
+		escapeHolders.Remove(holder);
+		NotifyDisableEscape();
 	}
 
 	void Start ()
@@ -48,12 +80,15 @@
 		// Cancelling first restarts the 0.7-second lock on each scene change, so rapid changes
 		// keep escape blocked until 0.7 seconds after the last one.
 		CancelInvoke ("EnableEscape");
-		disableEscape = true;
+		// The controller holds the lock itself, so assigning disableEscape cannot end it early.
+		HoldEscape (this);
 		Invoke ("EnableEscape", 0.7f);
     }
 
     void Update()
     {
+		ReleaseDestroyedHolders();
+
 		if (disableEscape)
 		{
 			return;
@@ -81,7 +116,43 @@
 
 	void EnableEscape()
 	{
-		disableEscape = false;
+		// The shared flag ends together with the scene-change lock; other holders keep theirs.
+		// Writing the field directly leaves the single notification to ReleaseEscape.
+		_disableEscape = false;
+		ReleaseEscape(this);
+	}
+
+	/// <summary>
+	/// Drops holders that were destroyed without releasing, so that an object that goes away
+	/// cannot leave escape locked for good.
+	/// </summary>
+	void ReleaseDestroyedHolders()
+	{
+		bool released = false;
+		for (int i = escapeHolders.Count - 1; i >= 0; i--)
+		{
+			// Unity's comparison with null is also true for an object that has been destroyed.
+			if (escapeHolders[i] == null)
+			{
+				escapeHolders.RemoveAt(i);
+				released = true;
+			}
+		}
+
+		if (released)
+		{
+			NotifyDisableEscape();
+		}
+	}
+
+	// The change event fires on every assignment, hold and release, even when disableEscape still
+	// reads the same as before.
+	void NotifyDisableEscape()
+	{
+		if (onDisableEscapeValueChanged != null)
+		{
+			onDisableEscapeValueChanged();
+		}
 	}
 
     void ShowQuitAlertView()
